The account request classes go out exactly as filled in. A blank first name, an email without an "@", an empty PIN or transaction id, or a card merge whose ids are still 0 is only caught once the server answers, and every screen has to write its own checks.

Each request that carries user input should be able to say, before any call is made, which fields are missing or malformed. The messages should name the JSON keys involved. The JSON that is sent and the way answers are read must not change.

Today the request classes here are plain property bags. The header comment says that ServiceClient writes each request as the JSON body with Newtonsoft, and that property names double as JSON keys. Nothing in these classes looks at the values before that happens. A CreateProfileRequest with an empty lastName, or a MobileResetPasswordRequest whose email is "ana.example", is written as is. The only feedback comes from the server's answer, if the answer says anything useful at all.

The merge flow has a sharper form of this problem. The comment on ValidateScancodeResponse already warns that LocationId, CustomerMarketCardId and MarketUserId are ints, so an answer that leaves them out reads as 0. AccountService copies those three values straight into an AddScancodeRequest. A mismatch or a partial answer therefore turns into a merge request full of zeros, and nothing in the model flags it. The stub server matches PhysicalScancode, the ids and VirtualScancode against its own state. A zero id or an empty scancode can never match there, so the call is wasted by construction.

I want every request that carries user input to describe its own problems. The natural home is the request class itself, because it already defines which fields exist and under which key they travel. Each of these classes gets a Validate method that returns an IList<string> of messages, which is empty when the body is fine. Each message names the property through nameof. Because the property names are the JSON keys, a message like "lastName is required." points at exactly what the server would have received.

It has to be a method and not a property. The comment on ItemTitle notes that a get-only property is written when the object is serialized. A computed IsValid or Problems property would add a key to every request body, and that would change the wire format the server relies on. Methods are never serialized by Newtonsoft, so the JSON each class produces stays the same. The header comment should say this explicitly, because someone tidying the code later could easily turn the method into a property.

I considered attributes from System.ComponentModel.DataAnnotations. The file does not use that library, and attributes would push every caller through a Validator helper. Nothing here calls that helper today. I also considered throwing from the setters. That would break callers that fill a request field by field, and it would also break deserialization on the stub side, which reads these same classes. A list of messages leaves the decision with the caller. A view model can show the messages, and a service can refuse to send.

To keep the classes short, the shared rules live in an internal static RequestChecks class. It has three checks. Required fails when a string is null, empty or only whitespace. EmailShape first applies the same required rule, then wants exactly one "@" with text on both sides and no whitespace inside the trimmed value. Positive fails when an int is 0 or less, which is exactly the "absent from the answer" case the comments describe. The class is internal because it exists only to serve these models. I keep the email rule loose on purpose; it catches typing mistakes, and the server stays the authority on what counts as a real address.

The rules per class follow the fields and what the code around them implies. CreateProfileRequest needs firstName, lastName, a shaped email and a password. phoneNumber stays optional, since nothing here marks it as mandatory. UpdateProfileRequest needs the names and a shaped email. MobileChangePasswordRequest needs both passwords, and it also asks that newPassword differ from oldPassword, because changing a password to itself is never what a user means. MobileResetPasswordRequest and EmailVerificationRequest each need a shaped address, under the keys email and Email respectively. SetUserPinRequest needs a userPin. I do not invent a length or digit rule for it, because nothing here states one. GetHistoryDetailPostRequest needs a TransactionId.

ValidateScancodeRequest needs a Scancode. Its Email, FirstName and LastName may be empty in some flows; IsPostRegistration suggests the names are not always typed in. So I only check the email shape when an Email is present. AddScancodeRequest needs all three ids to be positive, needs both scancodes, and requires the two scancodes to differ. Merging a card into itself can never pass the stub's ownership and matching checks. This is the check that finally turns the "reads as 0" warning into something a caller can act on.

Request classes with no members (AuthenticateRequest, GetUserPinRequest, GetMobileScanCodesRequest, GetHistoryRequest) get nothing. There is nothing to check, and they still go out as an empty object. I also leave the response classes alone. They are read from the server, and validating what the server said belongs elsewhere. GetBalancePointsRequest is left unchecked as well, because its ScanCode may well be sent empty on purpose before a profile has one, and I would rather not guess.

Here is a worked example. Take a CreateProfileRequest with firstName "Ana", lastName " ", email "ana.example" and password "x". Right now it is simply serialized and sent. With the change, Validate returns two messages in field order: "lastName is required." and "email is not a valid address." Nothing about the body that would be sent changes. A second example is an AddScancodeRequest built from a ValidateScancodeResponse that left out its ids, with PhysicalScancode "P1" and VirtualScancode "P1". Validate then returns "LocationId must be set.", "PhysicalCustomerMarketCardId must be set.", "PhysicalMarketUserId must be set." and "PhysicalScancode and VirtualScancode must differ." Today that request would go straight out.

There are some edge cases. Values are checked, not rewritten. An email such as " a@b " passes the shape check because the check trims it, but the surrounding spaces are still sent, just as they are today. Cleaning the value is the caller's job, and silently changing a body here is exactly what I want to avoid. An email with two "@" characters fails, and so does one that ends in "@". The scancode comparison is ordinal, because scancodes are compared with == on the server side, which is also ordinal.

Beyond these classes, the change needs using System.Collections.Generic for IList and List. No caller has to change. Every existing line that sets or reads these properties compiles as before, and the stub server keeps deserializing the same shapes. Callers can adopt Validate one screen at a time.

Tests should pin down that a fully valid instance of each class yields an empty list. They should check that each required field yields its own message naming the JSON key, and that messages come out in property order. EmailShape needs cases that accept "a@b" and reject "", "ab", "@b", "a@", "a@@b" and "a b@c". The password rule should reject identical old and new passwords but not differing ones. AddScancodeRequest should be checked with zero ids and with equal scancodes. Finally, a test should serialize one request before and after calling Validate and assert that the JSON is identical and contains no extra keys.

@@ -5,11 +5,72 @@
  * writes each request as the JSON body and reads each answer into the matching response type with
  * Newtonsoft. Classes with no members still go out as an empty JSON object. The property names are
  * the JSON keys when no serializer settings say otherwise, so renaming one changes what is sent.
+ * Requests that carry user input also offer Validate, which lists what is missing or malformed
+ * before a call is made. It is a method on purpose: a get-only property would be written into the
+ * JSON body, a method never is, so validating a request does not change what goes out.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gallevan.Mobile.Common.MobileApiModels
 {
+    /// <summary>
+    /// Shared checks behind the Validate methods on the request classes. Each check appends one
+    /// message naming the JSON key it looked at, and leaves the list alone when the value passes.
+    /// Values are only inspected, never trimmed or rewritten.
+    /// </summary>
+    internal static class RequestChecks
+    {
+        public static void Required(IList<string> problems, string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{key} is required.");
+            }
+        }
+
+        /// <summary>
+        /// Wants exactly one '@' with text on both sides and no whitespace inside the trimmed value;
+        /// the server stays the judge of whether the address really exists.
+        /// </summary>
+        public static void EmailShape(IList<string> problems, string value, string key)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{key} is required.");
+                return;
+            }
+
+            var trimmed = value.Trim();
+            var at = trimmed.IndexOf('@');
+            var hasWhiteSpace = false;
+            foreach (var c in trimmed)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    hasWhiteSpace = true;
+                    break;
+                }
+            }
+
+            if (at <= 0 || at != trimmed.LastIndexOf('@') || at == trimmed.Length - 1 || hasWhiteSpace)
+            {
+                problems.Add($"{key} is not a valid address.");
+            }
+        }
+
+        /// <summary>
+        /// Ids that an answer leaves out read as 0, so anything not above 0 counts as unset.
+        /// </summary>
+        public static void Positive(IList<string> problems, int value, string key)
+        {
+            if (value <= 0)
+            {
+                problems.Add($"{key} must be set.");
+            }
+        }
+    }
+
     /// <summary>
     /// Sends no fields; ServiceClient carries the user name and password in the Authorization
     /// header set by Authenticate, not in this body.
@@ -50,6 +111,20 @@
         public string email { get; set; }
         public string phoneNumber { get; set; }
         public string password { get; set; }
+
+        /// <summary>
+        /// Lists what would make the sign-up call fail; empty when the body is ready to send.
+        /// phoneNumber is optional and not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, firstName, nameof(firstName));
+            RequestChecks.Required(problems, lastName, nameof(lastName));
+            RequestChecks.EmailShape(problems, email, nameof(email));
+            RequestChecks.Required(problems, password, nameof(password));
+            return problems;
+        }
     }
 
     public class AdvantageNewUserResponse
@@ -63,6 +138,18 @@
         public string lastName { get; set; }
         public string email { get; set; }
         public string phoneNumber { get; set; }
+
+        /// <summary>
+        /// Lists what would make the profile update fail; phoneNumber is optional and not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, firstName, nameof(firstName));
+            RequestChecks.Required(problems, lastName, nameof(lastName));
+            RequestChecks.EmailShape(problems, email, nameof(email));
+            return problems;
+        }
     }
 
     public class UpdateProfileResponse
@@ -77,6 +164,21 @@
     {
         public string oldPassword { get; set; }
         public string newPassword { get; set; }
+
+        /// <summary>
+        /// Both passwords are required, and the new one must differ from the old one.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, oldPassword, nameof(oldPassword));
+            RequestChecks.Required(problems, newPassword, nameof(newPassword));
+            if (!string.IsNullOrWhiteSpace(newPassword) && string.Equals(oldPassword, newPassword, StringComparison.Ordinal))
+            {
+                problems.Add($"{nameof(newPassword)} must differ from {nameof(oldPassword)}.");
+            }
+            return problems;
+        }
     }
 
     public class MobileChangePasswordResponse
@@ -87,6 +189,13 @@
     public class MobileResetPasswordRequest
     {
         public string email { get; set; }
+
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.EmailShape(problems, email, nameof(email));
+            return problems;
+        }
     }
 
     public class MobileResetPasswordResponse
@@ -96,6 +205,13 @@
     public class EmailVerificationRequest
     {
         public string Email { get; set; }
+
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.EmailShape(problems, Email, nameof(Email));
+            return problems;
+        }
     }
 
     public class EmailVerificationResponse
@@ -116,6 +232,13 @@
     public class SetUserPinRequest
     {
         public string userPin { get; set; }
+
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, userPin, nameof(userPin));
+            return problems;
+        }
     }
 
     public class SetUserPinResponse
@@ -158,6 +281,13 @@
     public class GetHistoryDetailPostRequest
     {
         public string TransactionId { get; set; }
+
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, TransactionId, nameof(TransactionId));
+            return problems;
+        }
     }
 
     /// <summary>
@@ -189,6 +319,21 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public bool IsPostRegistration { get; set; }
+
+        /// <summary>
+        /// Scancode is required; Email is only checked for shape when one is given, since the
+        /// names and address are not filled in every flow.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Required(problems, Scancode, nameof(Scancode));
+            if (!string.IsNullOrWhiteSpace(Email))
+            {
+                RequestChecks.EmailShape(problems, Email, nameof(Email));
+            }
+            return problems;
+        }
     }
 
     public class ValidateScancodeResponse
@@ -212,6 +357,25 @@
         public int PhysicalMarketUserId { get; set; }
         public string PhysicalScancode { get; set; }
         public string VirtualScancode { get; set; }
+
+        /// <summary>
+        /// Catches a merge built from a ValidateScancodeResponse that left its ids out (they read
+        /// as 0), a missing scancode, or a card being merged into itself.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+            RequestChecks.Positive(problems, LocationId, nameof(LocationId));
+            RequestChecks.Positive(problems, PhysicalCustomerMarketCardId, nameof(PhysicalCustomerMarketCardId));
+            RequestChecks.Positive(problems, PhysicalMarketUserId, nameof(PhysicalMarketUserId));
+            RequestChecks.Required(problems, PhysicalScancode, nameof(PhysicalScancode));
+            RequestChecks.Required(problems, VirtualScancode, nameof(VirtualScancode));
+            if (!string.IsNullOrWhiteSpace(PhysicalScancode) && string.Equals(PhysicalScancode, VirtualScancode, StringComparison.Ordinal))
+            {
+                problems.Add($"{nameof(PhysicalScancode)} and {nameof(VirtualScancode)} must differ.");
+            }
+            return problems;
+        }
     }
 
     public class MergeVirtualCardResponse
